The water map works out the same lookup several times over. Finding the cell under a texel coordinate, weighting the bicubic against the bilinear value near the shoreline, and taking the central-difference gradient are each written out separately in the point queries and the cell sampler. If one copy is adjusted and another is not, the coast drawn from cell samples stops matching the coast that point queries report. Rework the sampling code so each of these rules exists once. Every query must return exactly the values it returns today, including at map edges, on very small maps and for non-finite coordinates.

The sampling part of this class answers closely related questions about one point: its value, its value plus the cell, its plain bilinear value and its gradient. Each of those methods starts by rejecting non-finite input, clamping the coordinate to the map, truncating to a cell index and taking the fractions. That opening is written out in both overloads of NormalizedAtTexel, in LinearAtTexel and in GradientAtTexel, with small differences in variable names and in what non-finite input returns.

The shoreline weighting is repeated as well. The line that clamps Math.Abs(linear) * DistanceRangePixels - 2d to the range 0 to 1, and the smoothstep that follows, stand in both NormalizedAtTexel overloads and again in SampleCell. The only thing tying the third copy to the first two is a comment saying it is the same blend. The number 2 there and the threshold 3 in the early return belong together, so a change to the width of the transition would have to land in every copy.

This matters because the copies feed different consumers that have to agree. The coast detail code calls the overload that hands back a cell and then asks for the gradient, while the land geometry code calls SampleCell for its corner grids and NormalizedAt for point values. If the weighting drifted between them, the land outline and the water field would disagree by a fraction of a pixel right at the shore, which is the one place where it shows.

I want one routine that locates the cell, one that gives the bilinear value of a located cell, and one that applies the shoreline weighting. TexelCell already has the right shape for the first: it holds the indices, the clamped neighbours, the fractions and the four corners. The opening half of the cell-returning overload already fills all of that, so I turn that half into LocateCell and leave its body alone, apart from returning a bool and carrying over the comment about edge clamping.

The alternative is to keep the plain overload as its own fast version and share only the weighting. That avoids filling a struct for callers that throw it away, but it keeps two copies of the sixteen-sample neighbourhood logic, which is the largest duplicate of all. I prefer the plain overload to be the cell overload with its result discarded. The cost is the clearing and storing of the cell's fields on every plain lookup. Near the shore that is probably small beside five cubic evaluations; far offshore, where only the bilinear value is needed, it is proportionally larger, so it is worth measuring if point queries turn out to dominate a bake.

The two overloads do agree today, so delegating is safe. The plain one builds the rows above and below through CubicRow and the two middle rows from v00, v10, v01 and v11. The other reads the same sixteen positions into locals and feeds them to MonotoneCubic row by row, in the same order, ending with the same interpolation down y. The operands and the order of operations match, so the results should match to the last bit and not just within a tolerance. CubicRow loses its only use in the plain overload, so it goes.

Bilinear keeps the exact form used now: interpolate the top edge by Fx, the bottom edge by Fx, then between them by Fy. I do not rearrange it into a weighted sum of four corners, because that would round differently. LinearAtTexel then becomes a located cell plus Bilinear, with −1 when the cell cannot be located, which is what it returns for non-finite input today.

GradientAtTexel is the other long copy. Its own comment says it uses the same corner tangents and bilinear blend as GradientAt but without a TexelCell, and t00x, t10x and t01x are term for term the tx0, tx1 and tx2 that GradientAt computes. Once LocateCell exists there is no reason to avoid the cell: it can locate one and pass it on. GradientAt has to load the side and row neighbours itself in that case, which it already does for cells from the bilinear path, where the comment notes that HasSides and HasRows stay false.

There is one trap in the weighting. SampleCell has no early return at three pixels; it always evaluates cubic + (linear - cubic) * weight, even when the weight is 1. In floating point that can differ from linear in the last bit. If I moved the threshold test into the shared routine, SampleCell could change its output very slightly. So BlendNearShore contains only the weight and the mix, the early return stays in NormalizedAtTexel, and SampleCell keeps its Width < 4 choice outside the call.

A worked case for the weighting: with a range of 8 and a bilinear value of 0.3125 the point is 2.5 pixels from the shoreline. The blend argument is 0.5, the eased weight is 0.25 times 2, so 0.5, and the answer is the midpoint of cubic and linear. All three copies give that now, and BlendNearShore gives it because it keeps the same two lines. With corners 0.4, 0.6, 0.4 and 0.6 and a horizontal fraction of 0.5, the bilinear value is 0.5, which is 4 pixels at the same range, so the lookup returns 0.5 before any cubic is evaluated, both before and after.

At the edges, take a map 4 samples wide queried at tx = −3, ty = 1.25. Today x clamps to 0, so x0 is 0, x1 is 1 and the horizontal fraction is 0, while y0 is 1, y1 is 2 and the vertical fraction is 0.25. LocateCell yields the same numbers, because those statements stay as they are. At tx = 3 both columns are 3 and the fraction is 0, so nothing is read beyond the row.

For non-finite coordinates the value queries must keep returning −1 and the gradient must stay (0, 0). LocateCell returns false and leaves the cell at default, so the value methods turn false into −1. GradientAtTexel ignores the bool and relies on GradientAt giving a zero gradient for a cell whose Valid flag is false. That dependency is easy to overlook, so I state it in a comment at the call.

A few comments need to follow. The one in CellBounds that says its neighbours are laid out as in NormalizedAtTexel should point to LocateCell, since the layout lives there now. The one in GradientAt that calls its tangents a match for GradientAtTexel no longer means anything once the latter simply calls it. All internal and public signatures keep their names and parameters, so callers compile as they are.

Tests should demand exact equality, not closeness. On a map with a shoreline running through it, I would compare both value overloads over a grid of fractional coordinates that includes points outside the map, and compare GradientAtTexel with a cell lookup followed by GradientAt. SampleCell should equal the point lookup within two pixels of the shore, and agree within rounding beyond three. A map 3 wide should stay purely bilinear, and NaN should give −1 and a zero gradient. Recording a handful of present outputs as fixed expectations first is the best guard against an accidental change in rounding.

@@ -270,42 +270,18 @@
         return NormalizedAtTexel(u * Width - 0.5, v * Height - 0.5);
     }
 
-    internal double NormalizedAtTexel(double tx, double ty)
-    {
-        if (!double.IsFinite(tx) || !double.IsFinite(ty)) return -1d;
-        // Clamping makes points outside the map repeat the edge samples; at the last column x0 and
-        // x1 are both Width − 1 and fx is 0.
-        var x = Math.Clamp(tx, 0d, Width - 1d);
-        var y = Math.Clamp(ty, 0d, Height - 1d);
-        var x0 = (int)x;
-        var y0 = (int)y;
-        var x1 = Math.Min(x0 + 1, Width - 1);
-        var y1 = Math.Min(y0 + 1, Height - 1);
-        var v00 = DecodeSample(_samples[y0 * Width + x0]);
-        var v10 = DecodeSample(_samples[y0 * Width + x1]);
-        var v01 = DecodeSample(_samples[y1 * Width + x0]);
-        var v11 = DecodeSample(_samples[y1 * Width + x1]);
-        var fx = x - x0;
-        var fy = y - y0;
-        var top = v00 + (v10 - v00) * fx;
-        var bottom = v01 + (v11 - v01) * fx;
-        var linear = top + (bottom - top) * fy;
-        // At three or more pixels from the shoreline, or on maps under 4 wide, the bilinear value
-        // is final and the 4×4 neighbourhood is not read.
-        if (Width < 4 || Math.Abs(linear) * DistanceRangePixels >= 3d)
-            return linear;
-
-        // Neighbour columns and rows clamp at the edges, so edge cells repeat samples instead of
-        // indexing outside the array.
-        var xm = Math.Max(x0 - 1, 0);
-        var xp = Math.Min(x0 + 2, Width - 1);
-        // Rows y0 − 1, y0, y1 and y0 + 2 (clamped) are each interpolated across x, then the four
-        // results are interpolated down y by fy.
-        var upper = CubicRow(xm, x0, x1, xp, Math.Max(y0 - 1, 0), fx);
-        var centre = MonotoneCubic(Sample(xm, y0), v00, v10, Sample(xp, y0), fx);
-        var lower = MonotoneCubic(Sample(xm, y1), v01, v11, Sample(xp, y1), fx);
-        var lower2 = CubicRow(xm, x0, x1, xp, Math.Min(y0 + 2, Height - 1), fx);
-        var cubic = MonotoneCubic(upper, centre, lower, lower2, fy);
+    /// <summary>
+    /// The full lookup with its cell discarded; call the overload that returns the cell when the
+    /// gradient is wanted at the same point.
+    /// </summary>
+    internal double NormalizedAtTexel(double tx, double ty) => NormalizedAtTexel(tx, ty, out _);
+
+    /// <summary>
+    /// The one weighting of bicubic against bilinear near the shoreline, shared by point lookups
+    /// and SampleCell. At full weight the result can differ from linear by rounding.
+    /// </summary>
+    private double BlendNearShore(double linear, double cubic)
+    {
         // blend is 0 within 2 pixels of the shoreline and 1 from 3 pixels, eased by 3b² − 2b³.
         // With range 8 and linear 0.3125 (2.5 pixels), blend and its eased weight are both 0.5,
         // giving the midpoint of cubic and linear.
@@ -324,7 +300,7 @@
     internal void CellBounds(int x0, int y0, out double slope, out double curvature)
     {
         // The cell spans x0..x1 and y0..y1 with clamped neighbours xm, xp, ym and yp, laid out as
-        // in NormalizedAtTexel.
+        // in LocateCell.
         var x1 = Math.Min(x0 + 1, Width - 1);
         var y1 = Math.Min(y0 + 1, Height - 1);
         var xm = Math.Max(x0 - 1, 0);
@@ -411,13 +387,16 @@
         return 1.5 * Math.Abs(step) + Math.Abs(Tangent(a - am, step)) + Math.Abs(Tangent(step, bp - b));
     }
     /// <summary>
-    /// Returns the same value as the overload without a cell, but also records the cell so
-    /// GradientAt can reuse its samples; non-finite input leaves cell at default with Valid false.
-    /// </summary>
-    internal double NormalizedAtTexel(double tx, double ty, out TexelCell cell)
+    /// Finds the cell under a texel coordinate and fills its indices, fractions and corner samples;
+    /// every point query starts here. Non-finite input returns false and leaves cell at default
+    /// with Valid false.
+    /// </summary>
+    private bool LocateCell(double tx, double ty, out TexelCell cell)
     {
         cell = default;
-        if (!double.IsFinite(tx) || !double.IsFinite(ty)) return -1d;
+        if (!double.IsFinite(tx) || !double.IsFinite(ty)) return false;
+        // Clamping makes points outside the map repeat the edge samples; at the last column x0 and
+        // x1 are both Width − 1 and fx is 0. Neighbour columns and rows clamp the same way.
         var x = Math.Clamp(tx, 0d, Width - 1d);
         var y = Math.Clamp(ty, 0d, Height - 1d);
         var x0 = (int)x;
@@ -445,9 +424,29 @@
         cell.B = b;
         cell.C = c;
         cell.D = d;
-        var top = a + (b - a) * fx;
-        var bottom = c + (d - c) * fx;
-        var linear = top + (bottom - top) * fy;
+        return true;
+    }
+
+    /// <summary>
+    /// Bilinear value of a located cell, from its four corners and two fractions.
+    /// </summary>
+    private static double Bilinear(in TexelCell cell)
+    {
+        var top = cell.A + (cell.B - cell.A) * cell.Fx;
+        var bottom = cell.C + (cell.D - cell.C) * cell.Fx;
+        return top + (bottom - top) * cell.Fy;
+    }
+
+    /// <summary>
+    /// Value at a texel coordinate, recording the cell so GradientAt can reuse its samples;
+    /// non-finite input reads as −1 and leaves cell at default with Valid false.
+    /// </summary>
+    internal double NormalizedAtTexel(double tx, double ty, out TexelCell cell)
+    {
+        if (!LocateCell(tx, ty, out cell)) return -1d;
+        var linear = Bilinear(in cell);
+        // At three or more pixels from the shoreline, or on maps under 4 wide, the bilinear value
+        // is final and the 4×4 neighbourhood is not read.
         // On this bilinear path HasSides and HasRows stay false, so GradientAt loads those
         // neighbours itself.
         if (Width < 4 || Math.Abs(linear) * DistanceRangePixels >= 3d)
@@ -456,6 +455,16 @@
         var xp = cell.Xp;
         var ym = cell.Ym;
         var yp = cell.Yp;
+        var x0 = cell.X0;
+        var y0 = cell.Y0;
+        var x1 = cell.X1;
+        var y1 = cell.Y1;
+        var fx = cell.Fx;
+        var fy = cell.Fy;
+        var a = cell.A;
+        var b = cell.B;
+        var c = cell.C;
+        var d = cell.D;
         // Each of the 16 samples is read once; the side and row neighbours among them are kept in
         // cell so GradientAt need not read them again.
         var memo00 = Sample(xm, ym);
@@ -483,9 +492,7 @@
         cell.Top1 = memo20;
         cell.Bottom0 = memo13;
         cell.Bottom1 = memo23;
-        var cubic = MonotoneCubic(upper, lower, lower2, bottomRow, fy);
-        var blend = Math.Clamp(Math.Abs(linear) * DistanceRangePixels - 2d, 0d, 1d);
-        return cubic + (linear - cubic) * (blend * blend * (3d - 2d * blend));
+        return BlendNearShore(linear, MonotoneCubic(upper, lower, lower2, bottomRow, fy));
     }
 
     /// <summary>
@@ -521,7 +528,7 @@
         var c = cell.C;
         var d = cell.D;
         // tx0..tx3 are x-tangents at (x0,y0), (x1,y0), (x0,y1) and (x1,y1), and ty0..ty3 are the
-        // y-tangents at the same corners, matching GradientAtTexel.
+        // y-tangents at the same corners.
         var tx0 = (b - cell.Am) * 0.5;
         var tx1 = (cell.Bp - a) * 0.5;
         var tx2 = (d - cell.Cm) * 0.5;
@@ -594,67 +601,15 @@
     /// <summary>
     /// Bilinear only, without the near-shore bicubic blend that NormalizedAtTexel applies.
     /// </summary>
-    internal double LinearAtTexel(double tx, double ty)
-    {
-        if (!double.IsFinite(tx) || !double.IsFinite(ty)) return -1d;
-        var x = Math.Clamp(tx, 0d, Width - 1d);
-        var y = Math.Clamp(ty, 0d, Height - 1d);
-        var x0 = (int)x;
-        var y0 = (int)y;
-        var x1 = Math.Min(x0 + 1, Width - 1);
-        var y1 = Math.Min(y0 + 1, Height - 1);
-        var v00 = Sample(x0, y0);
-        var v10 = Sample(x1, y0);
-        var v01 = Sample(x0, y1);
-        var v11 = Sample(x1, y1);
-        var fx = x - x0;
-        var fy = y - y0;
-        var top = v00 + (v10 - v00) * fx;
-        var bottom = v01 + (v11 - v01) * fx;
-        return top + (bottom - top) * fy;
-    }
+    internal double LinearAtTexel(double tx, double ty) =>
+        LocateCell(tx, ty, out var cell) ? Bilinear(in cell) : -1d;
 
     // Gradient in texel coordinates from central differences, clamped at the map edges.
     internal void GradientAtTexel(double tx, double ty, out double gx, out double gy)
     {
-        // Uses the same corner tangents and bilinear blend as GradientAt, but without a TexelCell;
-        // non-finite input gives (0, 0).
-        gx = gy = 0d;
-        if (!double.IsFinite(tx) || !double.IsFinite(ty)) return;
-        var x = Math.Clamp(tx, 0d, Width - 1d);
-        var y = Math.Clamp(ty, 0d, Height - 1d);
-        var x0 = (int)x;
-        var y0 = (int)y;
-        var x1 = Math.Min(x0 + 1, Width - 1);
-        var y1 = Math.Min(y0 + 1, Height - 1);
-        var xm = Math.Max(x0 - 1, 0);
-        var xp = Math.Min(x0 + 2, Width - 1);
-        var ym = Math.Max(y0 - 1, 0);
-        var yp = Math.Min(y0 + 2, Height - 1);
-        var fx = x - x0;
-        var fy = y - y0;
-        var v00 = Sample(x0, y0);
-        var v10 = Sample(x1, y0);
-        var v01 = Sample(x0, y1);
-        var v11 = Sample(x1, y1);
-        var v_10 = Sample(xm, y0);
-        var v20 = Sample(xp, y0);
-        var v_11 = Sample(xm, y1);
-        var v21 = Sample(xp, y1);
-        var t00x = (v10 - v_10) * 0.5;
-        var t10x = (v20 - v00) * 0.5;
-        var t01x = (v11 - v_11) * 0.5;
-        var t11x = (v21 - v01) * 0.5;
-        var t00y = (v01 - Sample(x0, ym)) * 0.5;
-        var t10y = (v11 - Sample(x1, ym)) * 0.5;
-        var t01y = (Sample(x0, yp) - v00) * 0.5;
-        var t11y = (Sample(x1, yp) - v10) * 0.5;
-        var topX = t00x + (t10x - t00x) * fx;
-        var botX = t01x + (t11x - t01x) * fx;
-        gx = topX + (botX - topX) * fy;
-        var topY = t00y + (t10y - t00y) * fx;
-        var botY = t01y + (t11y - t01y) * fx;
-        gy = topY + (botY - topY) * fy;
+        // Non-finite input leaves the cell invalid, and GradientAt answers that with (0, 0).
+        LocateCell(tx, ty, out var cell);
+        GradientAt(ref cell, out gx, out gy);
     }
 
     /// <summary>Conservative normalised bounds over a short texture-coordinate allowance.</summary>
@@ -746,20 +701,13 @@
                 var cubic = MonotoneCubic(m0, m1, m2, m3, v);
                 // Same blend as NormalizedAtTexel; beyond 3 pixels the weight is 1, so the output
                 // reduces to the bilinear value without an early return.
-                var blend = Math.Clamp(Math.Abs(linear) * DistanceRangePixels - 2d, 0d, 1d);
                 // Maps under 4 wide take the bilinear value, as in NormalizedAtTexel.
-                output[row * count + column] = Width < 4
-                    ? linear
-                    : cubic + (linear - cubic) * (blend * blend * (3d - 2d * blend));
+                output[row * count + column] = Width < 4 ? linear : BlendNearShore(linear, cubic);
             }
         }
     }
 
     // Monotone cubic Hermite interpolation with tangents clamped to preserve monotonicity.
-    private double CubicRow(int xm, int x0, int x1, int xp, int y, double fraction)
-    {
-        return MonotoneCubic(Sample(xm, y), Sample(x0, y), Sample(x1, y), Sample(xp, y), fraction);
-    }
     /// <summary>
     /// Hermite segment from b at t = 0 to c at t = 1 in Horner form; a and d only shape the end
     /// tangents. With a = b = 0 and c = d = 1 both tangents are 0 and t = 0.5 gives 0.5.
